The pivot cache list keeps worksheet sources in step when rows, columns or cell blocks are inserted into or deleted from a sheet. Each of those six operations repeats the same walk over the caches sourced on that sheet, and only the single call that adjusts the source range differs. Any change to how the sources are visited has to be made six times and is easy to miss in one of them. The walk should exist once for these six operations, so each states only its own adjustment. Signatures, results and visiting order must stay exactly as they are.

InsertRows, DeleteRows, InsertColumns, DeleteColumns, InsertCells and DeleteCells all have the same body. Each runs a foreach over this.SourcesOn(sheet) and makes one call on cache.bc: InsertRows, RemoveRows, InsertColumns, RemoveColumns, ApplyInsert or ApplyRemove. The two block operations also build a CellRange5 first. The loop carries no information that differs between them, yet it takes up most of every body and hides the one line that matters.

Nothing is wrong with the results today. The cost lies in maintenance: which sources follow a structural change to a sheet, and in what order, is one decision written out six times. If the visit ever needs another step, say a check before the range is adjusted, someone has to find all six loops, and a missed one would show up only as a source drifting out of step after one particular kind of insert or delete. The names are also slightly uneven, since DeleteRows calls RemoveRows and DeleteCells calls ApplyRemove. With the loop out of the way those pairings can be read at a glance.

I put the walk into one private method, UpdateSources, which takes the sheet and a delegate, runs the foreach over SourcesOn(sheet) and hands each cache to the delegate. The six public methods then become one statement each, preceded in the two block operations by the line that builds the block, with the adjustment as a lambda. I place it beside MarkReplaced, so the private helper for adjusting sources sits next to the one for marking them, and I write System.Action in full so that no further using directive is needed.

The delegate receives the cache and not its range, although every lambda only touches cache.bc. Handing over cache.bc itself would be shorter, but it would be right only if CellRange5 is a reference type. Were it a value type held in a field, the adjustment would land on a copy and be lost. By passing the cache, each lambda evaluates cache.bc.InsertRows(row, count) and its siblings exactly as the loops do now, so the question does not arise.

I also consider one general method with flags for rows or columns and insert or delete, and reject it. It would swap six plain loops for a branch ladder, and the block operations take a range and a shift direction, so they would not fit the same parameters anyway. Collecting the sources into a list to call ForEach on it would change when they are enumerated, which I want to leave alone. MarkReplaced keeps its own loop over SourcesOn(sheet): it marks caches and does not follow an insert or delete, so it is a different job.

Take InsertRows(2, 3, sheet) with two sources on the sheet. At present the loop calls cache.bc.InsertRows(2, 3) on the first and then on the second. With the helper, the lambda captures row 2 and count 3, and UpdateSources invokes it for the same two caches in the same sequence. Take DeleteCells(4, 1, 2, 3, true, sheet): the block is new CellRange5(4, 1, 2, 3) before and after, built once ahead of the walk, and each source gets ApplyRemove(block, true).

The edges stay put as well. If no source is on the sheet, the enumeration yields nothing and the delegate never runs, just as the loop body never runs now. The block in InsertCells and DeleteCells is still constructed in that case. An exception thrown by an adjustment still leaves the walk at that cache, with the earlier ones already adjusted. The only extra cost is a small closure per call, which is negligible for an operation that restructures a sheet.

A test should pin down that each of the six operations reaches its own adjustment, because swapping insert for remove or rows for columns is the realistic slip here. Two caches sourced on one sheet and a third on another, run through every operation, would cover it: both sources on the sheet follow, the third keeps its range. For the block operations it should try both values of the shift flag, so that a wrongly passed direction is caught too.

@@ -88,57 +88,39 @@
         /// <summary>Rows inserted into the sheet: the sources on it below them move down (or grow).</summary>
         public void InsertRows(int row, int count, Worksheet2 sheet)
         {
-            foreach (PivotCache2 cache in this.SourcesOn(sheet))
-            {
-                cache.bc.InsertRows(row, count);
-            }
+            this.UpdateSources(sheet, cache => cache.bc.InsertRows(row, count));
         }
 
         /// <summary>Rows deleted from the sheet (Worksheet2.HideColumns): the sources on it shrink or move up.</summary>
         public void DeleteRows(int row, int count, Worksheet2 sheet)
         {
-            foreach (PivotCache2 cache in this.SourcesOn(sheet))
-            {
-                cache.bc.RemoveRows(row, count);
-            }
+            this.UpdateSources(sheet, cache => cache.bc.RemoveRows(row, count));
         }
 
         /// <summary>Columns inserted (Worksheet2.ShowRows): the sources on the sheet right of them move (or grow).</summary>
         public void InsertColumns(int column, int count, Worksheet2 sheet)
         {
-            foreach (PivotCache2 cache in this.SourcesOn(sheet))
-            {
-                cache.bc.InsertColumns(column, count);
-            }
+            this.UpdateSources(sheet, cache => cache.bc.InsertColumns(column, count));
         }
 
         /// <summary>Columns deleted (Worksheet2.ShowColumns): the sources on the sheet shrink or move left.</summary>
         public void DeleteColumns(int column, int count, Worksheet2 sheet)
         {
-            foreach (PivotCache2 cache in this.SourcesOn(sheet))
-            {
-                cache.bc.RemoveColumns(column, count);
-            }
+            this.UpdateSources(sheet, cache => cache.bc.RemoveColumns(column, count));
         }
 
         /// <summary>Cells inserted in a block, shifting right or down: the sources follow the shift.</summary>
         public void InsertCells(int row, int column, int rowCount, int columnCount, bool shiftRight, Worksheet2 sheet)
         {
             CellRange5 block = new CellRange5(row, column, rowCount, columnCount);
-            foreach (PivotCache2 cache in this.SourcesOn(sheet))
-            {
-                cache.bc.ApplyInsert(block, shiftRight);
-            }
+            this.UpdateSources(sheet, cache => cache.bc.ApplyInsert(block, shiftRight));
         }
 
         /// <summary>Cells deleted in a block, shifting left or up: the sources follow the shift.</summary>
         public void DeleteCells(int row, int column, int rowCount, int columnCount, bool shiftLeft, Worksheet2 sheet)
         {
             CellRange5 block = new CellRange5(row, column, rowCount, columnCount);
-            foreach (PivotCache2 cache in this.SourcesOn(sheet))
-            {
-                cache.bc.ApplyRemove(block, shiftLeft);
-            }
+            this.UpdateSources(sheet, cache => cache.bc.ApplyRemove(block, shiftLeft));
         }
 
         /// <summary>
@@ -178,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update on each cache with a worksheet source on the sheet, in list order. It is
+        /// given the cache, not the range, so that it adjusts the cache's own source (bc).
+        /// </summary>
+        private void UpdateSources(Worksheet2 sheet, System.Action<PivotCache2> update)
+        {
+            foreach (PivotCache2 cache in this.SourcesOn(sheet))
+            {
+                update(cache);
+            }
+        }
+
         private void MarkReplaced(CellRange5 cells, Worksheet2 sheet)
         {
             foreach (PivotCache2 cache in this.SourcesOn(sheet))
